Every call to the XML helpers waits for every other one, even when the calls have nothing in common. Saving one settings file holds up loading another, and turning a small string into an object waits behind both. Unrelated work should run side by side: string conversions should not wait for anything, and file calls should wait only for calls on the same file, however its path is spelled, relative or absolute. Loads and saves of one file must still take turns. Existing signatures, XML output and the default instance for missing files or empty strings must stay as they are.

All four methods in this class open with a lock on the same static object, `locker`. Because the field sits on a non-generic static class, there is one for the whole process, not one per type. A call for one type therefore waits for a call on any other, and a string conversion waits for file access it never touches.

The time spent inside the lock is not small. It covers opening the file, constructing the `XmlSerializer`, and the full walk over the object graph, which runs the property accessors and constructors of the types being handled. If one of those is slow, or if a path sits on a slow drive, every other user of the class stands still for as long as it takes.

I first ask what the lock really protects. In the string methods, the `StringReader` or `StringWriter` and the serializer are all locals, so two calls share nothing from this class. `XmlSerializer` itself is documented as safe for concurrent use, and each call builds its own instance anyway. The lock in those two methods guards nothing, and I can simply take it away.

The file methods are different, because there the shared thing is the file. `File.Open` without a share argument opens it exclusively, so two overlapping calls on one path would make the second fail with an `IOException` instead of waiting. That turn-taking is worth keeping, but it only has to hold per file. I know that `DeviceDataReaderSettings` both saves itself and loads itself through these methods with a `fileName`, so a load that meets a save of the same file has to keep waiting quietly.

A smaller step would be to keep `locker` for the two file methods and free only the strings. That leaves a slow save of one file blocking a load of another, which is half of the complaint. Another idea is to serialize into memory first and lock only while the bytes go to disk. I reject that for saving: one thread could take its picture of an object, a second could take a newer one and write it, and then the first would write its older picture on top. Holding the file's lock across both the serialization and the write avoids that.

So I keep one lock object per file in a `ConcurrentDictionary` named `fileLocks`, and `GetFileLock` returns the one for a path. The key is the result of `Path.GetFullPath`. With a current directory of `C:\app`, both `settings.xml` and `C:\app\settings.xml` give `C:\app\settings.xml`, so they share a lock. The comparer ignores case; on a file system where case matters, two distinct files may then share a lock, which costs a little waiting but never correctness. `GetOrAdd` may run its factory twice under a race, yet all callers receive the same stored object.

Entries are never removed. Removing one safely means knowing that nobody is waiting on it, and that needs reference counting. One small object and one string per distinct path is a fair price for settings-style files, though a program that writes endless uniquely named files would see the table grow. I state that in the comment on the field so that nobody has to discover it.

Loading needs some care because of odd paths. Today `FileDeserializeAs<T>(null)` takes the lock, `File.Exists(null)` answers false, and the caller gets a new default instance. If I computed the lock first, `Path.GetFullPath(null)` would throw an `ArgumentNullException` instead. I therefore move the existence check ahead of the lock: the null path still yields a default instance, and only a path that names an existing file reaches `GetFileLock`. For saving, a null path already throws `ArgumentNullException` from `File.Open`, and it now throws the same type from `Path.GetFullPath`.

Moving the check has one consequence in a race. If a load arrives while the very first save of a file is under way, it either sees no file yet and returns a default instance, or sees the freshly created file and waits for the save to finish. The first outcome is the same as if the load had come just before the save. It never reads a half-written document from a save in this process that uses the same path. A file deleted between the check and the open still raises an error, as it can today, though the wait for the lock now falls inside that gap.

As an example, suppose one thread is saving `a.xml` and is stuck in a slow property, while another calls `StringDeserializeAs<int>("<int>5</int>")`. Under the present lines the second thread blocks on `locker` until the save ends, and then returns 5. Under the new lines it returns 5 right away. A load of an existing `b.xml` also proceeds, since its key differs, while a second save of `a.xml` still waits its turn.

Some limits remain. Two paths that reach one file through a link resolve to different keys, so an overlap there can now fail at `File.Open` where it used to wait. Accessors and constructors of serialized types may now run at the same time on several threads, so any of them that touch static state should be checked. A type whose accessor saves or loads a second file while the first one is held could also deadlock against another thread doing the reverse; plain settings classes probably never do this. The monitor is re-entrant, so a nested call on the same file does not block itself.

A test can pin this down without timing guesses by using a type whose getter waits on an event. While a save of that type is parked, a string round trip and a save to a second path should both complete, and a save to the first path, given once as relative and once as absolute, should not complete until the event is set. Beyond that, null, missing and empty inputs should still give default instances. In the string methods I also let the `using` blocks do the closing, because disposing the reader or writer already covers the explicit `Close` calls, and the returned text is still taken before disposal.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes objects as XML with XmlSerializer, to files or to strings. Every call, whatever
- * its type, waits on one static lock, so calls through this class run one at a time. A missing
+ * Reads and writes objects as XML with XmlSerializer, to files or to strings. File calls on the
+ * same path run one at a time; calls on different files and all string calls run side by side. A missing
  * file or a null or empty string deserializes to a new default instance instead of failing. Any
  * other error, including malformed XML, propagates to the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,7 +13,21 @@
 {
     public static class XmlSerializerTools
     {
-        private static readonly object locker = new object();
+        // One lock object per file, keyed by full path. Entries are never removed, so the table grows
+        // with the number of distinct paths. Ignoring case can make two files share a lock, but never
+        // gives one path two locks. Links to the same file are not recognised.
+        private static readonly ConcurrentDictionary<string, object> fileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 取得文件对应的锁
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static object GetFileLock(string path)
+        {
+            return fileLocks.GetOrAdd(Path.GetFullPath(path), key => new object());
+        }
 
         /// <summary>
         /// 将Xml转成对象
@@ -22,14 +37,16 @@
         /// <returns></returns>
         public static T FileDeserializeAs<T>(string path)
         {
-            lock (locker)
+            // Checked before locking: File.Exists is also false for a null or malformed path, which
+            // GetFileLock could not resolve.
+            if (!File.Exists(path))
             {
-                if (!File.Exists(path))
-                {
-                    // Requires a parameterless constructor; without one Activator throws
-                    // MissingMethodException.
-                    return (T)Activator.CreateInstance(typeof(T));
-                }
+                // Requires a parameterless constructor; without one Activator throws
+                // MissingMethodException.
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            lock (GetFileLock(path))
+            {
                 using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer xml = new XmlSerializer(typeof(T));
@@ -46,7 +63,8 @@
         /// <param name="path"></param>
         public static void FileSerializeAs<T>(this T item, string path)
         {
-            lock (locker)
+            // Held during serialization too, so an older state of item cannot overwrite a newer one.
+            lock (GetFileLock(path))
             {
                 // FileMode.Create truncates an existing file first, so an exception during
                 // serialization leaves a partly written file.
@@ -66,26 +84,16 @@
         /// <returns></returns>
         public static T StringDeserializeAs<T>(string xml)
         {
-            lock (locker)
+            if (string.IsNullOrEmpty(xml))
             {
-                if (string.IsNullOrEmpty(xml))
-                {
-                    // Same default-instance rule as FileDeserializeAs, so T needs a parameterless
-                    // constructor here too.
-                    return (T)Activator.CreateInstance(typeof(T));
-                }
-                using (StringReader stringReader = new StringReader(xml))
-                {
-                    try
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                        return (T)xmlSerializer.Deserialize(stringReader);
-                    }
-                    finally
-                    {
-                        stringReader.Close();
-                    }
-                }
+                // Same default-instance rule as FileDeserializeAs, so T needs a parameterless
+                // constructor here too.
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(stringReader);
             }
         }
 
@@ -96,18 +104,13 @@
         /// <param name="item"></param>
         public static string StringSerializeAs<T>(this T item)
         {
-            lock (locker)
+            using (StringWriter stringWriter = new StringWriter())
             {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(stringWriter, item);
-                    // StringWriter reports UTF-16 encoding, so the XML declaration in the returned
-                    // text names utf-16.
-                    string xml = stringWriter.ToString();
-                    stringWriter.Close();
-                    return xml;
-                }
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(stringWriter, item);
+                // StringWriter reports UTF-16 encoding, so the XML declaration in the returned
+                // text names utf-16.
+                return stringWriter.ToString();
             }
         }
     }
